The projection orientation record (the "78" and "D4" projection settings) is read as if its two single-character codes were always present and valid. When the axis-direction character is blank or holds anything other than the four known codes, the importer decides that both north and east decrease. It then forces that south-west layout onto the projection. A blank azimuth character likewise overwrites whatever azimuth convention the projection already had. Unrecognised orientation codes should instead be reported as absent, read as the conventional north/east-increasing layout, and left unapplied during import. Files we write ourselves must come out exactly as they do now.

The projection settings record holds two one-character fields. southAzimuthField sits at offset 4 and increaseDirectionField at offset 5. On the write side, LoadSourceProjection turns the source coordinate system into codes. The azimuth becomes 2 for a south azimuth system and 1 otherwise. The axis direction becomes 1 when north and east both increase, 3 for north only, 4 for east only and 2 for neither. On the read side, UsesSouthAzimuth, EastIncreases and NorthIncreases reverse that mapping by comparing FirstDigit with the same literals.

The reader has no idea of a missing or unknown code. EastIncreases is true only for 1 or 4, and NorthIncreases only for 1 or 3. Any other digit, including whatever FirstDigit probably yields for a blank character, makes both properties false. That result is not neutral. It is exactly what code 2 means: a south-west-increasing grid, which is the least likely layout a file would have meant by leaving the field empty.

That wrong reading does not stay inside the record. Process on ProjectionSettingsRecord writes all three values straight into importer.CoordinateDefinition.Projection whenever a projection exists. The override on ProjectionHeightRecord does the same before it handles the height. Its own comment says the values "should be the default, but just in case". For a blank field, though, the "just in case" values flip both axes of a projection that was probably already correct. The azimuth field has a milder form of the same flaw. A blank azimuth code reads as north azimuth, which is a sensible default, but Process still forces SouthAzimuthSystem to false even when the projection had been set to true.

Here is a concrete case. Take a record whose axis character is a space. Today NorthIncreases and EastIncreases are both false, and Process sets IncreaseNorth and IncreaseEast to false. After the change, the code is recognised as absent. The two properties read true and true, the conventional north-east layout that code 1 stands for. Process leaves IncreaseNorth and IncreaseEast as they were. For a record with code 3, nothing changes: NorthIncreases is true and EastIncreases is false, both before and after, and both are applied.

The fix therefore has two parts. First, the record should be able to say whether each of its two codes is one it knows. I add HasAzimuthSetting, which is true for codes 1 and 2, and HasAxisDirectionSetting, which is true for codes 1 to 4. Second, the import step should apply only what is known. The azimuth is applied only when its code is recognised, and the two increase flags only when the axis code is recognised. The two parts are independent, so a record with a good azimuth and a blank axis still passes on its azimuth.

Process in the settings record and in ProjectionHeightRecord currently repeat the same three assignments. Rather than write the new conditions twice, I move them into one protected method, ApplyOrientation. It takes the CoordinateSystemDefinition.Projection, returns at once when that is null, and otherwise applies whatever the record really specifies. The base Process then calls it once. The height record calls it in place of its own null check and assignments, and its height handling afterwards is unchanged. I keep the existing comment on that call, because the reasoning behind it still holds.

I also considered simply skipping Process when either code is unknown. That would throw away a valid azimuth just because the axis code is blank, and it would not help the other readers of the record. Some coordinate system and projection code in the program look up the previous ProjectionSettingsRecord and copy UsesSouthAzimuth, NorthIncreases and EastIncreases without checking anything. For those readers, the getters themselves have to give a sensible answer. The getters therefore fall back to the north-east layout through a small AxisDirectionCode property. It returns the field's digit when that digit is recognised and code 1 otherwise. EastIncreases and NorthIncreases then test that decoded code. UsesSouthAzimuth already has the right fallback, since anything other than 2 means north azimuth, so it keeps its comparison.

Those other readers will now see true/true instead of false/false for a blank axis code. That is the behavioural difference the task asks for. For every code from 1 to 4 their results are identical to today, and those are the only codes our own writer produces.

The literals 1 to 4 and 1 to 2 now appear in the writer, the getters and the validity checks. If they stay as bare numbers, the reader and writer can easily drift apart. I give them names: NorthAzimuthCode, SouthAzimuthCode, and the four NorthEast/SouthWest/NorthWest/SouthEast IncreasingCode constants. Both directions use these names. In LoadSourceProjection the nested early-return ladder for the axis direction becomes a small static EncodeAxisDirection helper taking the two booleans. Its mapping is the same: north and east give 1, north only gives 3, east only gives 4, neither gives 2. The azimuth assignments keep their if/else shape with the named constants. The writer output is byte-for-byte unchanged, which matters because the stored format must not move.

The validity check for the axis code lists the four constants explicitly rather than testing a range. That keeps it correct even if someone reorders the constants. It also reads as the set of codes the writer can emit. The local variable in each validity check holds FirstDigit as an int. The existing code already compares FirstDigit with integer literals and casts it to an enum elsewhere in the file, so that conversion should be safe, though the exact type of FirstDigit is still worth a glance.

ProjectionHeightRecord derives from ProjectionSettingsRecord and reads the same two fields at the same offsets, so it inherits the new properties without further work. Its height handling stays as it is. ProjectionSettingsLegacyRecord only forwards to the base constructors, so it picks up the reading behaviour and the Process change automatically. The parameterless and writer constructors are untouched.

There is an edge case where the projection is null. ApplyOrientation returns early, as both old Process bodies effectively did. Another edge case is a digit such as 5 or 9. It is now treated exactly like a blank: reported absent, read as north-east, and not applied. Before, 5 would have produced the south-west reading. A third is an azimuth code of 2 with an unknown axis code. The azimuth is applied as south, and the axes are left alone.

A test should build records from buffers with an axis character of '1', '2', '3', '4', a blank and '7'. It should check HasAxisDirectionSetting, NorthIncreases and EastIncreases for each. It should then run Process against a projection preset to south azimuth, with north and east not increasing. For the blank and '7' cases, the test should confirm the projection keeps those preset values. For the four valid codes, it should confirm the values are overwritten as before. A second test should round-trip all four combinations of IncreaseNorth and IncreaseEast, plus both azimuth settings, through the writer constructor. It should assert that the same digits come out as today and read back to the same booleans.

@@ -298,29 +298,23 @@
         CoordinateSystemDefinition.CSDefinition def = writer.SourceCSD;
         if (def.Projection.SouthAzimuthSystem)
         {
-            southAzimuthField.Value = 2;
+            southAzimuthField.Value = SouthAzimuthCode;
         }
         else
         {
-            southAzimuthField.Value = 1;
-        }
-
-        if (def.Projection.IncreaseNorth)
-        {
-            if (def.Projection.IncreaseEast)
-            {
-                increaseDirectionField.Value = 1;
-                return;
-            }
-            increaseDirectionField.Value = 3;
-            return;
-        }
-        if (def.Projection.IncreaseEast)
-        {
-            increaseDirectionField.Value = 4;
-            return;
-        }
-        increaseDirectionField.Value = 2;
+            southAzimuthField.Value = NorthAzimuthCode;
+        }
+
+        increaseDirectionField.Value = EncodeAxisDirection(def.Projection.IncreaseNorth, def.Projection.IncreaseEast);
+    }
+
+    protected static int EncodeAxisDirection(bool increaseNorth, bool increaseEast)
+    {
+        if (increaseNorth)
+        {
+            return increaseEast ? NorthEastIncreasingCode : NorthWestIncreasingCode;
+        }
+        return increaseEast ? SouthEastIncreasingCode : SouthWestIncreasingCode;
     }
 
 	public ProjectionSettingsRecord(ByteBuffer buffer, FileReader file)
@@ -331,11 +325,25 @@
 
     public virtual void Process(CoordinateSystemImporter importer, int index)
     {
-        if (importer.CoordinateDefinition.Projection != null)
-        {
-            importer.CoordinateDefinition.Projection.SouthAzimuthSystem = this.UsesSouthAzimuth;
-            importer.CoordinateDefinition.Projection.IncreaseNorth = this.NorthIncreases;
-            importer.CoordinateDefinition.Projection.IncreaseEast = this.EastIncreases;
+        ApplyOrientation(importer.CoordinateDefinition.Projection);
+    }
+
+    // Only the settings the record really specifies are applied; a blank or
+    // unknown code leaves the corresponding projection values as they are.
+    protected void ApplyOrientation(CoordinateSystemDefinition.Projection projection)
+    {
+        if (projection == null)
+        {
+            return;
+        }
+        if (HasAzimuthSetting)
+        {
+            projection.SouthAzimuthSystem = UsesSouthAzimuth;
+        }
+        if (HasAxisDirectionSetting)
+        {
+            projection.IncreaseNorth = NorthIncreases;
+            projection.IncreaseEast = EastIncreases;
         }
     }
 
@@ -343,25 +351,62 @@
 	{
 		get
 		{
-			return southAzimuthField.FirstDigit == 2;
+			return southAzimuthField.FirstDigit == SouthAzimuthCode;
 		}
 	}
 	public bool EastIncreases
 	{
 		get
 		{
-            return increaseDirectionField.FirstDigit == 1 || increaseDirectionField.FirstDigit == 4;
+            int code = AxisDirectionCode;
+            return code == NorthEastIncreasingCode || code == SouthEastIncreasingCode;
 		}
 	}
 	public bool NorthIncreases
 	{
 		get
 		{
-            return increaseDirectionField.FirstDigit == 1 || increaseDirectionField.FirstDigit == 3;
+            int code = AxisDirectionCode;
+            return code == NorthEastIncreasingCode || code == NorthWestIncreasingCode;
+		}
+	}
+	// True when the azimuth character holds one of the known codes.
+	public bool HasAzimuthSetting
+	{
+		get
+		{
+			int code = southAzimuthField.FirstDigit;
+			return code == NorthAzimuthCode || code == SouthAzimuthCode;
+		}
+	}
+	// True when the axis direction character holds one of the known codes.
+	public bool HasAxisDirectionSetting
+	{
+		get
+		{
+			int code = increaseDirectionField.FirstDigit;
+			return code == NorthEastIncreasingCode || code == SouthWestIncreasingCode
+				|| code == NorthWestIncreasingCode || code == SouthEastIncreasingCode;
+		}
+	}
+	// The axis direction code, falling back to north and east increasing
+	// when the record leaves it blank or holds an unknown value.
+	protected int AxisDirectionCode
+	{
+		get
+		{
+			return HasAxisDirectionSetting ? increaseDirectionField.FirstDigit : NorthEastIncreasingCode;
 		}
 	}
 	protected Field southAzimuthField = new Field(Field.FieldKind.Character, 4, 1);
 	protected Field increaseDirectionField = new Field(Field.FieldKind.Character, 5, 1);
+
+	protected const int NorthAzimuthCode = 1;
+	protected const int SouthAzimuthCode = 2;
+	protected const int NorthEastIncreasingCode = 1;
+	protected const int SouthWestIncreasingCode = 2;
+	protected const int NorthWestIncreasingCode = 3;
+	protected const int SouthEastIncreasingCode = 4;
 }
 
 [SupportedVersion("D4", FileVersion.SCVer750, FileVersion.SCVer770)]
@@ -387,13 +432,7 @@
 
 	public override void Process(CoordinateSystemImporter importer, int index)
     {
-        CoordinateSystemDefinition.Projection proj = importer.CoordinateDefinition.Projection;
-        if (proj != null)
-        {
-            proj.SouthAzimuthSystem = UsesSouthAzimuth; //they should be the default, but just in case...
-            proj.IncreaseNorth = NorthIncreases;           //they should be the default, but just in case...
-            proj.IncreaseEast = EastIncreases;             //they should be the default, but just in case...
-        }
+        ApplyOrientation(importer.CoordinateDefinition.Projection); //they should be the default, but just in case...
         if (!Double.IsNaN(this.ProjectionHeight))
         {
             CoordinateSystemDefinition.SiteCalibration sc = importer.SiteCalibrationView;
